Subscribing a combined delegate to one of the four pick list events gives a subscription that can only be undone whole. If a caller later unsubscribes just one of the combined handlers, the request is silently ignored and that handler goes on being called. An ordinary .NET event drops the one handler and keeps the rest. Click, KeyDown, KeyPress and KeyUp should do the same, leaving the remaining handlers connected. Unsubscribing a delegate exactly as it was subscribed must behave as it does now, and a handler that was never subscribed must still be ignored.

Each added handler gets its own sink helper, and that sink stores whatever delegate the caller supplied. Nothing stops that delegate from being a multicast one, so a single sink can stand for several handlers. The remove accessors only ask one question of a sink: does its stored delegate equal the value passed in? For a multicast delegate, equality means the same invocation list from start to end, so one part of a combination never equals the combination.

Take a caller who subscribes the combination of handlers A and B to Click, then unsubscribes A. One sink holds A+B. The present loop compares A+B with A, gets false, runs out of sinks and leaves the accessor without any sign that nothing happened. A is still called on every click, next to B. With the change, the exact search fails in the same way, but a second search takes A out of the stored delegate. The sink then holds B alone, and its cookie and its place in the list are untouched.

Delegate.Remove does precisely the work needed. It returns the source delegate when the value does not occur in it, the shortened list when it does, and null when the source is null. So I can compare the result with the stored field and act only when they differ. A sink made for another event has a null field here, gives null back, and is passed over without a separate null check. The result is cast back to the event's own delegate type, which is safe because the source already has that type.

I considered letting Delegate.Remove replace the Equals test in a single loop. That would alter which subscription is hit when both a combination and a lone handler exist. Suppose the list holds a sink with A+B followed by a sink with A, and the caller removes A. Today the second sink goes and A+B stays intact. A single loop would shorten the first sink to B and keep the lone A, leaving the same handlers but in a different arrangement, and an extra COM connection. Keeping the exact search first means that case ends as it does now, with one sink holding A+B.

The other candidate is to split a combined delegate when it is subscribed, giving each part its own sink. Then removing the combination as a whole, which works today through the equality test, would need to find several sinks and unadvise each of them. It would also multiply the advised connections for one subscription. Working on the remove side leaves the way subscriptions are made alone and needs no new state.

The two searches have to exclude each other. After an exact match on the only sink, the code releases the connection point and sets m_aEventSinkHelpers to null, so enumerating the list afterwards would fail. Even with sinks left, carrying on would take the handler out of a second subscription. Turning the break into a return settles both: an exact match finishes the accessor, the finally block still runs, and the second search is reached only when nothing was equal. In the Click accessor the comment about the break has to follow, as does the one saying that a handler without a matching sink is ignored.

The second search never needs to unadvise. The shortened delegate could only be null if the value equalled the stored one, and the first search has already handled that. A changed sink therefore always keeps at least one handler, stays advised, and must not count towards releasing the connection point. Removing B afterwards finds a sink whose delegate equals B, and if it is the only sink, the existing release path runs. Assigning a field of an element while enumerating is fine, since the list itself does not change.

One consequence is visible to callers. Someone who subscribes A+B, unsubscribes A and then unsubscribes A+B gets rid of everything today, because the middle step does nothing. Afterwards the sink holds only B, so the last step matches nothing and B stays. That follows from honouring the middle request, and an ordinary event behaves the same way. Delegate.Remove also only takes out a contiguous run, so removing A+C from A+B+C leaves it as it is.

I am leaving out the opposite direction, where A and B are subscribed separately and then removed as one combination. That is ignored now and stays ignored, since neither single delegate contains the pair. It would mean releasing several sinks in one call, which is a different piece of work.

A test should run the same cases on all four events: removing one part of a combination, removing the rest afterwards, removing an unknown handler, and the mixed A+B and A case to pin the preference for an exact match. It should check which handlers still fire and that shortening a delegate causes no Unadvise. A managed fake for the connection point probably suffices for most of this, but ReleaseComObject only accepts a real COM wrapper, so such a test must keep an extra sink subscribed or use the real control for the final removal.

@@ -4,7 +4,9 @@
  * subscription. Each added handler gets its own sink helper, which is advised, given the returned
  * cookie and kept in a shared list. Removing a handler finds the first sink holding an equal
  * delegate and unadvises it by cookie. If that was the last sink, the connection point is
- * released, so the next add starts over through Init. Every add and remove on the four events
+ * released, so the next add starts over through Init. If no sink holds an equal delegate, the
+ * handler is instead taken out of the first combined delegate that contains it, and that sink
+ * stays advised with the handlers that are left. Every add and remove on the four events
  * locks on the provider instance.
  */
 using System;
@@ -97,7 +99,8 @@
 				try
 				{
 					// Removing before any add, or after the last sink was removed, finds a null
-					// list and does nothing. A handler with no matching sink is ignored too.
+					// list and does nothing. A handler that no sink holds, alone or as part of a
+					// combined delegate, is ignored too.
 					if( m_aEventSinkHelpers != null )
 					{
 						// Count is read before RemoveAt, so targetObjCnt <= 1 below means the
@@ -114,8 +117,8 @@
 							if ( (tmpEvSink.m_ClickDelegate != null) && 
 								tmpEvSink.m_ClickDelegate.Equals(value))
 							{
-								// The break right after RemoveAt ends the loop, so it never reads
-								// the shifted indexes.
+								// The return below leaves the accessor, so the loop never reads
+								// the shifted indexes and the second search is skipped.
 								m_aEventSinkHelpers.RemoveAt(tmpObjCnt);
 								m_ConnectionPoint.Unadvise(tmpEvSink.m_dwCookie);
 								if( targetObjCnt <= 1 )
@@ -126,6 +129,17 @@
 									m_ConnectionPoint	= null;
 									m_aEventSinkHelpers	= null;
 								}
+								return;
+							}
+						}
+						// No equal delegate: take the handler out of the first combined delegate
+						// that contains it. At least one handler is left, so the sink stays advised.
+						foreach (__PISrvPickList_SinkHelper tmpEvSink in m_aEventSinkHelpers)
+						{
+							__PISrvPickList_ClickEventHandler	tmpRemaining = (__PISrvPickList_ClickEventHandler)Delegate.Remove(tmpEvSink.m_ClickDelegate, value);
+							if( tmpRemaining != tmpEvSink.m_ClickDelegate )
+							{
+								tmpEvSink.m_ClickDelegate = tmpRemaining;
 								break;
 							}
 						}
@@ -187,6 +201,15 @@
 									m_ConnectionPoint	= null;
 									m_aEventSinkHelpers	= null;
 								}
+								return;
+							}
+						}
+						foreach (__PISrvPickList_SinkHelper tmpEvSink in m_aEventSinkHelpers)
+						{
+							__PISrvPickList_KeyDownEventHandler	tmpRemaining = (__PISrvPickList_KeyDownEventHandler)Delegate.Remove(tmpEvSink.m_KeyDownDelegate, value);
+							if( tmpRemaining != tmpEvSink.m_KeyDownDelegate )
+							{
+								tmpEvSink.m_KeyDownDelegate = tmpRemaining;
 								break;
 							}
 						}
@@ -248,6 +271,15 @@
 									m_ConnectionPoint	= null;
 									m_aEventSinkHelpers	= null;
 								}
+								return;
+							}
+						}
+						foreach (__PISrvPickList_SinkHelper tmpEvSink in m_aEventSinkHelpers)
+						{
+							__PISrvPickList_KeyPressEventHandler	tmpRemaining = (__PISrvPickList_KeyPressEventHandler)Delegate.Remove(tmpEvSink.m_KeyPressDelegate, value);
+							if( tmpRemaining != tmpEvSink.m_KeyPressDelegate )
+							{
+								tmpEvSink.m_KeyPressDelegate = tmpRemaining;
 								break;
 							}
 						}
@@ -309,6 +341,15 @@
 									m_ConnectionPoint	= null;
 									m_aEventSinkHelpers	= null;
 								}
+								return;
+							}
+						}
+						foreach (__PISrvPickList_SinkHelper tmpEvSink in m_aEventSinkHelpers)
+						{
+							__PISrvPickList_KeyUpEventHandler	tmpRemaining = (__PISrvPickList_KeyUpEventHandler)Delegate.Remove(tmpEvSink.m_KeyUpDelegate, value);
+							if( tmpRemaining != tmpEvSink.m_KeyUpDelegate )
+							{
+								tmpEvSink.m_KeyUpDelegate = tmpRemaining;
 								break;
 							}
 						}
